RegisterGenericHandler accepts a binding from a control type to a handler type and reports success, but the binding never influences which handler is chosen. When several registered handlers accept an element, registration order alone decides, so a general handler registered early hides the one explicitly bound to that control.

Make bindings count. Among handlers in the same list that accept an element, prefer one of the type bound to the element's class, or to its nearest bound base class. Open generic handler types should work too. Regular handlers must still come before fallback handlers, and registration order must decide whenever no binding applies.

The collection keeps three pieces of state: m_Handlers, m_FallbackHandlers and the m_HandlersBinding dictionary. The choice of a handler is made in FindHandler, which returns the first entry of the given list whose IsAppropriateHandler accepts the host element. That method takes a list and an element, and it never looks at m_HandlersBinding. A binding made through RegisterGenericHandler is therefore stored, but it has no influence on the search.

This matters when acceptance overlaps. A broad handler may accept many kinds of element, and a specialised one may accept only a few of them. If the broad handler is registered first, it wins for every element that both accept. The only remedy today is to arrange the registrations carefully, although RegisterGenericHandler already lets the caller state which handler type belongs to which control type. That statement should have an effect.

I want the binding to act as a preference among handlers that are already registered and already accept the element. The alternative suggested by a map of types is to create a handler instance from the bound type when it is needed. I reject that, because handler constructors probably need arguments that this class cannot supply, and a created instance would also need a place in one of the lists to receive Update calls. Choosing among registered instances needs nothing beyond IsAppropriateHandler and ordinary type checks.

The right place is FindHandler, because it receives the list to search as a parameter. A bound lookup runs first, and the existing FirstOrDefault expression follows when that lookup returns null. ResolveHandler still asks for a regular handler first and searches m_FallbackHandlers only when none is found. A binding therefore reorders candidates within one list and never lifts a fallback handler above a regular handler that accepts the element. The fallback list gets the same preference whenever it is searched.

For the control side I start at NavigationHostElement.GetType() and follow BaseType until it is null. The exact class is tried first, and then each base class in turn, so the nearest binding has priority over a more distant one. An exact match alone would be too strict, since a derived control would lose the binding as soon as somebody subclassed it. This walk covers classes only. A binding whose key is an interface is never reached, and the comment on RegisterGenericHandler should say so.

A binding must not override a refusal. If a handler of the bound type is registered but IsAppropriateHandler returns false for the element, the walk continues to the next base class that has a binding. If no bound handler accepts, the search by registration order gives the same answer as today. The same happens when the bound handler type has no registered instance in that list. An incomplete or mistaken binding can therefore never leave an element without a handler that it would otherwise have had.

For the handler side, IsInstanceOfType covers the bound class itself, its subclasses and any interface it names. It is not enough for an open generic definition, because no object is an instance of an unconstructed generic type. The method is called RegisterGenericHandler, so such a type is a likely argument. For that case I compare the generic type definition of the handler's class, and of each of its base classes, with the bound type. An open generic interface is not matched, which I accept as a limit.

As a first example, suppose GeneralHandler and then SpecialHandler are in m_Handlers, both accept an element of class HostA, and HostA is bound to SpecialHandler. The present FindHandler returns the GeneralHandler instance, because it is first in the list. With the preference in place, the walk finds the binding at HostA, skips GeneralHandler on its type and returns the SpecialHandler instance. Without the binding, both versions return GeneralHandler.

As a second example, let HostB derive from HostA, with the same two handlers accepting it and the same single binding. Today the result is GeneralHandler again. Under the new rule HostB has no entry of its own, the walk moves to HostA, and SpecialHandler is returned. If SpecialHandler refuses the HostB element, the walk reaches the end of the class chain without a result and GeneralHandler is returned, exactly as it is now.

The lookup happens at resolve time, so it does not matter whether a binding is made before or after the handler instance is registered. When m_HandlersBinding is empty, the bound lookup returns at once, and IsAppropriateHandler is called on the same handlers in the same order as before. When there are bindings, I test the handler's type before calling IsAppropriateHandler, so unrelated handlers are not asked during the first pass. A bound handler that refuses may be asked again in the second pass, which is harmless as long as the method is a plain predicate, as it probably is.

No public signature has to change. KeyboardNavigationFactory builds the collection with a single log argument, and FallbackHandlersResolver receives it as IHandlersCollection; both keep working. What callers can notice is that bindings they already make start to affect the result, which is the purpose. Several comments need correcting with it: the file header and the summary on m_Handlers both say that registration order alone picks the winner, and that stops being true once a binding exists.

Tests should pin down the HostA and HostB cases, the refusal by a bound handler, and a binding whose handler type is not registered. Another case should bind both a class and its base class and expect the nearer binding to win. One case should bind an open generic handler type and register a class that derives from a constructed form of it. A further case should put the bound handler only in the fallback list beside an accepting regular handler and expect the regular one. Finally, a collection without bindings should keep returning the first accepting handler.

@@ -1,9 +1,10 @@
 /*
  * Registers keyboard-navigation handlers in two ordered lists, regular and fallback, and picks one
- * for a host element. The first registered handler whose IsAppropriateHandler accepts the element
- * wins. ResolveHandler searches regular handlers and then fallback handlers, while
- * ResolveFallbackHandler searches only the fallback list. A map from control type to handler type
- * is also kept, with the first binding for each control type kept.
+ * for a host element. Only handlers whose IsAppropriateHandler accepts the element are considered.
+ * Within a list, a handler of the type bound to the element's class, or to its nearest bound base
+ * class, is preferred; otherwise the first registered one wins. ResolveHandler searches regular
+ * handlers and then fallback handlers, while ResolveFallbackHandler searches only the fallback
+ * list. The first binding for each control type is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
 		private readonly ILog m_Log;
 		/// <summary>
 		/// Kept in registration order, which decides which handler wins when several accept the
-		/// same element.
+		/// same element and no binding in m_HandlersBinding prefers one of them.
 		/// </summary>
 		private readonly IList<IControlNavigationHandler> m_Handlers = new List<IControlNavigationHandler>();
 		private readonly IList<IControlNavigationHandler> m_FallbackHandlers = new List<IControlNavigationHandler>();
+		/// <summary>
+		/// Maps a control type to the handler type preferred for it.
+		/// </summary>
 		private readonly Dictionary<Type, Type> m_HandlersBinding = new Dictionary<Type, Type>();
 
 		public HandlersCollection(ILog Log)
@@ -68,6 +72,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Prefers registered handlers of HandlerType for elements of class ControlType and classes
+		/// derived from it. HandlerType may be an open generic class. No handler is created here, and
+		/// a binding for an interface as ControlType has no effect.
+		/// </summary>
 		public bool RegisterGenericHandler(Type ControlType, Type HandlerType)
 		{
 			if (ControlType == null || HandlerType == null)
@@ -101,7 +110,8 @@
 				return handler;
 			}
 
-			// Falls back to the fallback list only when no regular handler accepts the element.
+			// Falls back to the fallback list only when no regular handler accepts the element, even
+			// if a fallback handler is of the bound type.
 			return FindHandler(m_FallbackHandlers, NavigationHostElement);
 		}
 
@@ -127,7 +137,62 @@
 
 		private IControlNavigationHandler FindHandler(IList<IControlNavigationHandler> Handlers, IGkUiNavigationHostElement NavigationHostElement)
 		{
-			return Handlers.FirstOrDefault(Handler=>Handler.IsAppropriateHandler(NavigationHostElement));
+			return FindBoundHandler(Handlers, NavigationHostElement)
+				?? Handlers.FirstOrDefault(Handler => Handler.IsAppropriateHandler(NavigationHostElement));
+		}
+
+		/// <summary>
+		/// Finds an accepting handler through the bindings, from the element's own class up to its
+		/// base classes. Returns null when no binding leads to an accepting handler.
+		/// </summary>
+		private IControlNavigationHandler FindBoundHandler(IList<IControlNavigationHandler> Handlers, IGkUiNavigationHostElement NavigationHostElement)
+		{
+			if (m_HandlersBinding.Count == 0)
+			{
+				return null;
+			}
+
+			for (Type controlType = NavigationHostElement.GetType(); controlType != null; controlType = controlType.BaseType)
+			{
+				Type handlerType;
+				if (!m_HandlersBinding.TryGetValue(controlType, out handlerType))
+				{
+					continue;
+				}
+
+				IControlNavigationHandler boundHandler = Handlers.FirstOrDefault(Handler =>
+					IsHandlerOfType(Handler, handlerType) && Handler.IsAppropriateHandler(NavigationHostElement));
+				if (boundHandler != null)
+				{
+					return boundHandler;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsHandlerOfType(IControlNavigationHandler NavigationHandler, Type HandlerType)
+		{
+			if (HandlerType.IsInstanceOfType(NavigationHandler))
+			{
+				return true;
+			}
+
+			if (!HandlerType.IsGenericTypeDefinition)
+			{
+				return false;
+			}
+
+			// No object is an instance of an open generic type, so compare the definitions.
+			for (Type type = NavigationHandler.GetType(); type != null; type = type.BaseType)
+			{
+				if (type.IsGenericType && type.GetGenericTypeDefinition() == HandlerType)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void AddHandler(IControlNavigationHandler NavigationHandler)
